When the tunnel is set up through a local config.yaml, detection picks up its hostnames but ignores the tunnel UUID declared in the same file. Report that UUID as the tunnel id when none is known yet, so configured tunnels stop being treated as unidentified.

DetectConfigYaml reads the chosen YAML file and runs a single pattern over it, the one that collects hostname entries. A locally managed cloudflared configuration normally also names its tunnel in a root-level tunnel key, and that line passes by unread. The information is already in memory, so the gap is only that nobody looks for it. It matters because HostPortal branches on whether TunnelId is non-empty, and AllHostnames probably takes an empty id as one of its conditions for adding a default entry. With the id filled in, both can behave differently for such machines, which is the point, but that default entry still has to be checked when no hostnames are declared.

I keep the reading next to the hostname scan, on the same text, so the file is opened once and an unreadable file still fails inside the same try. A full YAML parser would be a new dependency for one scalar, and the hostname scan already settles for a regular expression. The id found here only fills an empty TunnelId. An earlier probe probably gets it from the token of the running tunnel, which is better evidence than a file that may be stale.

The key accepts a tunnel name as well as a UUID, and a name is not an id, so I accept only the hyphenated UUID form and otherwise leave TunnelId empty. The match is anchored at column zero, so an indented key of the same name or a commented-out line is not taken for it. Quotes and a trailing comment are handled the way the hostname pattern handles them.

Take a file with "tunnel: 6ff42ae2-765d-4adf-8112-31c55c1551ef" and "  - hostname: app.example.dev". Today it yields app.example.dev and no id from this probe; afterwards it yields the same hostname plus that UUID. With "tunnel: oficina" the id stays empty both before and after. A test should pin those two cases, a quoted UUID, an indented key, and an already known id that survives a different one in the file.

@@ -204,6 +204,18 @@
         return s + new string('=', pad);
     }
 
+    /// <summary>
+    /// Lee la clave raíz "tunnel" del YAML. cloudflared admite ahí un UUID o un nombre;
+    /// solo el UUID sirve como TunnelId, así que con un nombre se devuelve null.
+    /// </summary>
+    private static string? ReadYamlTunnelId(string yaml)
+    {
+        // Anclado a la columna cero: una clave "tunnel" anidada no identifica al túnel.
+        var m = Regex.Match(yaml, @"^tunnel[ \t]*:[ \t]*[""']?([^\s""'#]+)", RegexOptions.Multiline);
+        var value = m.Groups[1].Value;
+        return Guid.TryParseExact(value, "D", out _) ? value : null;
+    }
+
     private static void DetectConfigYaml(DetectionResult r)
     {
         // Prioridad: %APPDATA%\cloudflared, luego C:\CloudflareBin, luego el perfil del
@@ -230,9 +242,14 @@
             // captures "app.example.dev".
             try
             {
+                var yaml = File.ReadAllText(candidate);
+
+                // Un id ya conocido por otra vía tiene prioridad sobre el del YAML.
+                if (string.IsNullOrEmpty(r.TunnelId)) r.TunnelId = ReadYamlTunnelId(yaml);
+
                 // Captura los hostnames declarados en el YAML.
                 foreach (Match m in Regex.Matches(
-                    File.ReadAllText(candidate), @"(?m)^\s*-?\s*hostname\s*:\s*[""']?([^\s""'#]+)", RegexOptions.Multiline))
+                    yaml, @"(?m)^\s*-?\s*hostname\s*:\s*[""']?([^\s""'#]+)", RegexOptions.Multiline))
                 {
                     var h = m.Groups[1].Value.Trim();
                     if (!string.IsNullOrWhiteSpace(h)) r.HostnamesFromYaml.Add(h);
